Removing an item leaves it half-held. After the last copy is removed, its count entry is gone but the type lookup still points at it. Effects that check the type and then read the count then fail. Rocket damage and the dead bomb are two of them, and rockets keep firing even though the item is gone. A cfg's own cleanup also never runs until the whole inventory is reset. Removing the last copy should drop the item's effect completely. It should also be possible to remove several copies, or a whole stack, in one call.

Today `RemoveItem` takes one copy out of `itemList` and decrements `itemCountDic[cfg]`. When that count reaches zero it removes the cfg from `itemCountDic`, and that is all. `itemDic` is never touched. The cfgs register themselves in `itemDic` from `Init` (for example `player.itemDic[typeof(RocketCfg)] = this`), so the type entry outlives the stack. `HasCfg` keeps answering true for an item the player no longer holds.

That breaks the class's own contract that both collections hold the same cfg instance. `AddRatio`, `StickEffect`, `RocketEffect`, `StunEffect` and `DeadBomb` all do a `HasCfg` check, or none at all, and then index `itemCountDic[cfg]`. Take a player holding one RocketCfg that the game manager removes. `HasRocketEffect` still returns true and fires rockets, because it never reads the count. The rocket hit then calls `RocketEffect`, which throws a KeyNotFoundException on `itemCountDic[cfg]`. Enemies that check `HasCfg(typeof(DeadBombCfg))` before calling `DeadBomb` hit the same failure. With the change, removing that last copy also clears the type entry, so `HasCfg` is false and `RocketEffect` returns the plain damage.

The fix belongs where the count reaches zero. I am adding a private `DropEffect` step that removes every `itemDic` entry whose value is this exact cfg and then calls `cfg.OnReset()`. `Reset` already calls `OnReset` on each held cfg before clearing everything, so `OnReset` is the existing per-cfg teardown. It probably undoes what `Init` set up. Matching on the value rather than on `cfg.GetType()` means the lookup is only forgotten if it still points at this instance. A different cfg that happens to sit under the same key keeps working. The scan runs over a copied list so removal during enumeration is safe.

The feature half is an optional amount. `RemoveItem(ItemCfg cfg, int amount = 1)` keeps the existing one-argument call working exactly as it does today. An amount of zero or less does nothing. A larger amount is clamped to the current stack with `Mathf.Min`, and that many copies come out of `itemList`. Take a stack of 3 StickCfg removed with an amount of 5: 3 copies leave the list, the count entry goes, `itemDic` loses the StickCfg entry, and `OnReset` runs once. With the default amount on the same stack, the count drops to 2 and nothing else changes. For callers that simply want the item gone, `RemoveAllItems` removes whatever `Count(cfg)` reports. It quietly does nothing for an item that is not held, because `Count` already returns 0 there.

I keep the indexer read as the first access in `RemoveItem`. Passing a cfg that was never counted still throws, as the existing comment says. The only difference is that it now throws before touching `itemList`, and such a cfg would not be in the list anyway, since `AddItem` adds to both. Subscribers of `itemList` now see one Remove event per copy removed. Subscribers of `itemCountDic` see one replace followed by a remove when the stack empties, which matches the single-copy path.

`AddItem` already calls `Init` whenever the cfg is missing from `itemCountDic`, so re-picking a fully removed item already runs `Init` again today. Now that re-`Init` is exactly what restores the `itemDic` entry, so I am updating that comment and the class summary to say so. Subscriptions some cfgs add to `disposables` in `Init`, such as NetCfg's, are still only cleared by `Reset`. That is unchanged and worth checking separately.

I considered guarding every effect method with a count check instead. That would leave `HasCfg` lying and scatter the fix over five places, while rockets would still fire from a removed item. Keeping the two dictionaries in step at the single removal point is smaller and fixes all readers at once.

A test should pin down four things. Removing the last copy makes `HasCfg` false and `AddRatio` return 0 without throwing. A partial removal keeps the type entry and the reduced count. An oversized amount empties the stack exactly once, with one `OnReset` call. `RemoveAllItems` on an item that is not held leaves everything untouched.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Effects look up a cfg in itemDic by type, then its stack size in itemCountDic, so both must hold
-/// the same cfg instance.
+/// the same cfg instance. Removing the last copy of a cfg drops it from both and runs its OnReset.
 /// </summary>
 public class PlayerItem : MonoBehaviour
 {
@@ -61,7 +61,8 @@
             return;
         }
 
-        // Init runs only for the first copy of a cfg; duplicates just raise the count.
+        // Init runs only for the first copy of a cfg, or the first one after its stack was fully
+        // removed; duplicates just raise the count.
         if (!itemCountDic.ContainsKey(cfg))
         {
             cfg.Init(this);
@@ -97,15 +98,41 @@
         descItem.OnClick(cfg);
     }
 
-    public void RemoveItem(ItemCfg cfg)
-    {
-        itemList.Remove(cfg);
+    /// <summary>
+    /// Removes up to amount copies; the default removes one. Example: a stack of 3 with amount 5
+    /// removes all 3.
+    /// </summary>
+    public void RemoveItem(ItemCfg cfg, int amount = 1)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
         // The cfg must already be counted, because the indexer is read before any check.
-        itemCountDic[cfg]--;
+        int removed = Mathf.Min(amount, itemCountDic[cfg]);
+        for (int i = 0; i < removed; i++)
+        {
+            itemList.Remove(cfg);
+        }
+        itemCountDic[cfg] -= removed;
         if (itemCountDic[cfg] <= 0)
         {
             itemCountDic.Remove(cfg);
-        }
+            DropEffect(cfg);
+        }
+    }
+
+    void DropEffect(ItemCfg cfg)
+    {
+        // Only forget types that still point at this cfg, so HasCfg matches the held stacks again.
+        foreach (var pair in new List<KeyValuePair<Type, ItemCfg>>(itemDic))
+        {
+            if (pair.Value == cfg)
+            {
+                itemDic.Remove(pair.Key);
+            }
+        }
+        cfg.OnReset();
     }
 
     public int Count(ItemCfg cfg)
@@ -115,6 +142,18 @@
             return itemCountDic[cfg];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Removes the whole stack of a cfg; does nothing when it is not held.
+    /// </summary>
+    public void RemoveAllItems(ItemCfg cfg)
+    {
+        int count = Count(cfg);
+        if (count > 0)
+        {
+            RemoveItem(cfg, count);
+        }
     }
 
     /// <summary>
